KAS_Przecena deletes the TablePrzecena rows that belong to a FENRARIX record, but the caller cannot learn how the run ended. Stopping on v_ESC with rows still waiting, reaching the last row and having no data source all look the same once Run returns. A caller that goes on to remove the record could therefore leave discount rows behind. After a run, the caller should be able to read how it ended, how many rows were processed, deleted and left over, and whether the whole selection is gone. Row handling and existing calls must stay as they are.

Run is a void method built around one loop: it asks RowLoadData for row 0, 1, 2 and so on, acts on each row according to the mode flags, and leaves when RowLoadData returns false. After that it calls Terminate and takes the control off FormStack.Stack. The walk leaves its last row index in executionControl.CurrentDataRow, but the reason for stopping is never stored.

The reason is lost inside RowLoadData. It combines two facts, whether DataInitialize succeeded and whether v_ESC is set, into the single test `flag && !ESC`. Any failure of that test returns the same false. The comment on DataSourcetablePrzecena adds a third case: when GetSource gives null, DataInitialize also returns false outside create mode. A cancelled run, a finished run and a run that could not read anything are therefore indistinguishable.

That matters because this class deletes data. In update mode each row gets Update and then Delete, and in delete mode it gets Delete. The parent FENRARIX creates the task through Provide and calls Run on it, and it probably goes on to deal with its own record afterwards. If the user cancels halfway, the parent has no means of noticing that some discount rows are still in the table.

Two small inputs show the gap. Suppose three rows match, update mode is on, and v_ESC becomes true while the first row is being handled. Under the present lines RowLoadData(0) returns true, RowLoadData(1) returns false, and Run returns with two rows untouched. If only one row had matched and nobody had cancelled, the sequence of return values would be identical.

With the new lines the first case ends with Outcome set to Interrupted, RowsProcessed 1, RowsDeleted 1, RowsRemaining 2 and AllRowsDeleted false. The second case ends with Completed, RowsProcessed 1, RowsDeleted 1, RowsRemaining 0 and AllRowsDeleted true. The caller can now act differently on the two.

The decision has to be taken in RowLoadData, because that is the only place where both facts are known for the same index. Reading v_ESC again in Run after the loop would be simpler, but it would give wrong answers. If two rows match and v_ESC is raised while the last one is handled, index 2 has no row, so the work is in fact complete. The new code checks for a row first and reports Completed there, with two rows processed and none remaining.

I considered making Run return the result. Run is public and virtual, so a different return type would break any override, and the existing call does not use a value anyway. Readable properties with private setters leave the signature alone, and a caller that ignores them gets the same behaviour as today.

The values must outlive Terminate. Run calls it itself before returning, and the parent also calls it on a task it still holds. So Terminate keeps clearing the source and the identity but does not touch the result, and its comment now says so. The reset belongs at the start of Run instead, which means a second Run on the same object starts from NotFinished and zero counts.

RowsDeleted should count rows, not Delete calls. The three mode checks are separate ifs, so a row receives Delete twice when both the update and the delete flags are raised. Counting calls would report two deletions for one row and would break the comparison with RowsProcessed. I move the mode checks into ProcessRow, keep their order and their calls exactly, and use a local flag so that each row adds at most one.

Completed alone is not enough to say that the rows are gone. If neither the update flag nor the delete flag is raised, the loop can still visit every row without deleting any. AllRowsDeleted therefore requires both a Completed outcome and RowsDeleted equal to RowsProcessed. With no matching rows both counts are 0 and the property is true, which is the right answer because there is nothing left to remove.

For an interrupted run I count the leftovers by calling HasRow from the current index upwards until it returns false. This relies on the source keeping its row positions while rows are deleted, and the loop in Run already relies on the same thing because it only ever raises the index. The extra calls happen only on cancellation. Create mode has no selection to count, so RowsRemaining stays 0 there, and such a run can only stop through v_ESC and is reported as Interrupted.

Exceptions keep propagating as they do now. If Update or Delete throws, Outcome is still NotFinished, because it is assigned only when RowLoadData stops the loop, and the failing row is not included in RowsProcessed. AllRowsDeleted is false in that state. I am leaving the stack handling on that path alone, since it is a separate question.

RowLoadData also repeats ResetDirty and the restoring of DisableKeys in both branches. With a single result variable each of them appears once, and they still happen whether or not a row was loaded. I record the end of the run after them, so the keys are enabled again before any leftover rows are counted. The returned value is the same for every combination of the two inputs.

Tests should pin down a full run, a cancellation with rows waiting, a cancellation raised during the last row, a null source and an empty selection. The null source must give SourceUnavailable and AllRowsDeleted false, while the empty selection gives Completed and true. A case with both the update and delete flags raised should show one deleted row per processed row, and a second Run on the same object should show that earlier counts do not carry over.

@@ -5,7 +5,9 @@
  * ExecutionControl, registers it on FormStack.Stack, and calls InitDatabase to bind the four key
  * values and open the ordered source. It then loads rows one index at a time through RowLoadData
  * and DataInitialize until no row is left or the grandparent's v_ESC is set. Terminate releases
- * the source and identity, and then the control is removed from the stack.
+ * the source and identity, and then the control is removed from the stack. How the run ended and
+ * how many rows it processed, deleted and left behind can be read from the instance afterwards;
+ * AllRowsDeleted answers whether the whole selection is gone.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -17,6 +19,21 @@
   public class KAS_Przecena
   {
     /// <summary>
+    /// How the latest Run came to its end.
+    /// </summary>
+    public enum RunOutcome
+    {
+      // Run was not called yet, is still walking the rows, or was left by an exception.
+      NotFinished,
+      // Every selected row was processed. This also holds when no row matched.
+      Completed,
+      // v_ESC stopped the run while a row was waiting. Create mode can stop only this way.
+      Interrupted,
+      // There was no source to read from, so matching rows may still exist.
+      SourceUnavailable
+    }
+
+    /// <summary>
     /// Replaced on each Run. Every method that reads modes, sort or DisableKeys depends on Run
     /// having assigned it.
     /// </summary>
@@ -27,9 +44,44 @@
     public FENRARIX parent;
     /// <summary>
     /// Set by InitDatabase and cleared by Terminate. When GetSource gives null, no parameters are
-    /// bound and DataInitialize returns false outside create mode.
+    /// bound and DataInitialize returns false outside create mode, which ends the run as
+    /// SourceUnavailable.
     /// </summary>
     public DataEngine DataSourcetablePrzecena;
+
+    /// <summary>
+    /// Reason why the latest Run stopped. Like the counters below, it is reset when Run starts and
+    /// is kept by Terminate.
+    /// </summary>
+    public RunOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Rows that went through all actions of the raised mode flags.
+    /// </summary>
+    public int RowsProcessed { get; private set; }
+
+    /// <summary>
+    /// Processed rows that were deleted. A row counts once, even if two modes deleted it.
+    /// </summary>
+    public int RowsDeleted { get; private set; }
+
+    /// <summary>
+    /// Selected rows that an interrupted run did not reach; zero for every other outcome.
+    /// </summary>
+    public int RowsRemaining { get; private set; }
+
+    /// <summary>
+    /// True only if the run reached the end of the selection and deleted each row in it. An empty
+    /// selection gives true as well.
+    /// </summary>
+    public bool AllRowsDeleted
+    {
+      get
+      {
+        return this.Outcome == RunOutcome.Completed && this.RowsDeleted == this.RowsProcessed;
+      }
+    }
+
     /// <summary>
     /// The parent stays unassigned here and must be set before Run dereferences it.
     /// </summary>
@@ -103,8 +155,15 @@
       }
     }
 
+    /// <summary>
+    /// Walks the selection once. Outcome and the counters describe this run after it returns.
+    /// </summary>
     public virtual void Run()
     {
+      this.Outcome = RunOutcome.NotFinished;
+      this.RowsProcessed = 0;
+      this.RowsDeleted = 0;
+      this.RowsRemaining = 0;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
@@ -112,17 +171,7 @@
       int RowNumber = 0;
       while (this.RowLoadData(RowNumber))
       {
-        if (this.executionControl.IsCreateMode)
-          this.tablePrzecena.Insert();
-        // The three mode checks are separate ifs, so a row can receive several actions when more
-        // than one flag is true.
-        if (this.executionControl.IsUpdateMode)
-        {
-          this.tablePrzecena.Update();
-          this.tablePrzecena.Delete();
-        }
-        if (this.executionControl.IsDeleteMode)
-          this.tablePrzecena.Delete();
+        this.ProcessRow();
         // Pending application events are handled between rows, ahead of the next v_ESC check in
         // RowLoadData.
         this.executionControl.ApplicationEvents();
@@ -133,7 +182,35 @@
     }
 
     /// <summary>
+    /// Applies the raised mode flags to the loaded row and counts it. A row whose action throws is
+    /// not counted.
+    /// </summary>
+    private void ProcessRow()
+    {
+      bool deleted = false;
+      if (this.executionControl.IsCreateMode)
+        this.tablePrzecena.Insert();
+      // The three mode checks are separate ifs, so a row can receive several actions when more
+      // than one flag is true.
+      if (this.executionControl.IsUpdateMode)
+      {
+        this.tablePrzecena.Update();
+        this.tablePrzecena.Delete();
+        deleted = true;
+      }
+      if (this.executionControl.IsDeleteMode)
+      {
+        this.tablePrzecena.Delete();
+        deleted = true;
+      }
+      if (deleted)
+        ++this.RowsDeleted;
+      ++this.RowsProcessed;
+    }
+
+    /// <summary>
     /// Clears the source reference, so running again goes back through InitDatabase to rebuild it.
+    /// Outcome and the counters are kept, because Run calls this before its caller can read them.
     /// </summary>
     public virtual void Terminate()
     {
@@ -149,23 +226,42 @@
     /// <summary>
     /// True only if DataInitialize succeeded and v_ESC is false. With two rows, indexes 0 and 1
     /// succeed and index 2 ends the loop. CurrentDataRow, ResetDirty and the restoring of
-    /// DisableKeys happen on both outcomes.
+    /// DisableKeys happen on both outcomes. A false result also records why the run stops.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       this.executionControl.DisableKeys = true;
-      bool flag = this.DataInitialize(RowNumber);
+      bool hasRow = this.DataInitialize(RowNumber);
       this.executionControl.CurrentDataRow = RowNumber;
       bool ESC = this.parent.parent.v_ESC;
-      if (flag && !ESC)
-      {
-        this.ResetDirty();
-        this.executionControl.DisableKeys = false;
-        return true;
-      }
+      bool proceed = hasRow && !ESC;
       this.ResetDirty();
       this.executionControl.DisableKeys = false;
-      return false;
+      if (!proceed)
+        this.RecordEnd(RowNumber, hasRow);
+      return proceed;
+    }
+
+    /// <summary>
+    /// Sets Outcome for a run that stops at RowNumber. A missing row wins over v_ESC, so a run
+    /// cancelled during its last row still counts as completed.
+    /// </summary>
+    private void RecordEnd(int RowNumber, bool hasRow)
+    {
+      int remaining = 0;
+      if (hasRow)
+      {
+        this.Outcome = RunOutcome.Interrupted;
+        // Create mode has no selection, so there is nothing to count.
+        if (!this.executionControl.IsCreateMode)
+        {
+          while (this.DataSourcetablePrzecena.HasRow(RowNumber + remaining))
+            ++remaining;
+        }
+      }
+      else
+        this.Outcome = this.DataSourcetablePrzecena == null ? RunOutcome.SourceUnavailable : RunOutcome.Completed;
+      this.RowsRemaining = remaining;
     }
 
     /// <summary>
